The admin start page tells an operator that the HTTPS certificate is OK, near expiry or invalid, and shows its begin and expiry dates. It does not say which certificate is loaded, and it does not say how many days remain before it expires. The operator has to work that out from a date string. The page should show the certificate's subject and the number of whole days left.

The controller is passed to the start page as "Controller", and that page reads certificate data from it through parameterless properties. Each of the two date properties calls GetCertificate and falls back to "(Unknown)" when there is no certificate. Otherwise it returns a formatted date, such as GetExpirationDateString. Because the page only sees a status value and formatted date strings, it cannot tell which certificate the server picked up, for example after a new certfile is set on the settings page. It also cannot show how urgent a warning is without parsing a localised date in the template.

I will add two read-only properties of the same shape, placed next to the existing date properties. One returns the certificate's Subject, or "(Unknown)" when GetCertificate gives null, so it matches its neighbours. The other returns the days left until NotAfter as an int?, and null when there is no certificate. I prefer null over a sentinel number or a "(Unknown)" string here, because the template can test for it directly and no real day count gets mistaken for "no certificate".

I considered adding the day count into the existing expiration date string. That would change text the page already shows, so I leave the date properties exactly as they are. I also avoid TimeSpan.Days, which truncates toward zero. With it, a certificate that expired six hours ago would report 0 days, as if it were still valid today. Flooring TotalDays gives -1 in that case, so expired certificates always report a negative number. The status property probably treats them as Error already, and the two values then agree.

Two examples. Say NotAfter is 10 days and 12 hours ahead. Today the page only has the expiry date string. With the new property it gets 10, since TotalDays is 10.5 and the floor is 10. Say NotAfter was six hours ago. TotalDays is -0.25, so the floor is -1. When HTTPS is off, GetCertificate returns null, so the new properties give "(Unknown)" and null. The existing properties already give "(Unknown)" in that case.

Nothing else has to change for callers. The constructor used when the controller is registered, and every existing page argument and property, stay as they are. The template can use the new values whenever it chooses. A test should cover four cases. With HTTPS off, the subject is "(Unknown)" and the days value is null. With a certificate expiring in a fraction over N days, the days value is N. With a certificate that expired less than a day ago, it is -1. With a known certificate, the subject equals its Subject.

@@ -490,6 +490,21 @@
         }
 
         ///<summary>
+        /// Used on start-page. Responds with certificate subject.
+        ///</summary>
+        public string CertificateSubject
+        {
+            get
+            {
+                var cert = GetCertificate();
+                if (cert == null)
+                    return "(Unknown)";
+
+                return cert.Subject;
+            }
+        }
+
+        ///<summary>
         /// Used on start-page. Responds with certificate begin date.
         ///</summary>
         public string CertificateBeginDate
@@ -516,6 +531,23 @@
                     return "(Unknown)";
 
                 return cert.GetExpirationDateString();
+            }
+        }
+
+        ///<summary>
+        /// Used on start-page. Responds with whole days left until the certificate expires, negative
+        /// once it has expired, or null when no certificate could be obtained.
+        ///</summary>
+        public int? CertificateDaysToExpiry
+        {
+            get
+            {
+                var cert = GetCertificate();
+                if (cert == null)
+                    return null;
+
+                // Rounded down, so a certificate that expired a few hours ago gives -1 rather than 0.
+                return (int)Math.Floor((cert.NotAfter - DateTime.Now).TotalDays);
             }
         }
 
